The proposal control panel search treats an empty or whitespace-only field as a real value. A blank application number, status, vehicle type or user name then matches nothing and the list comes back empty. Blank criteria should mean "any value", and surrounding spaces should not stop a match.

Both `Read(ProposalCPSearchOpts, ...)` and `contractPrintingPanelRead` go through `Find`. `Find` hands the option values straight to the `Search` query. That query is written so that each filter is skipped only when its parameter is SQL null, as in `@p0::varchar is null or application_number = @p0`.

A search form rarely sends null for an untouched text box. It usually sends "". The `is null` test is then false, and the query compares `application_number = ''`, which no row satisfies. For example, an `ApplicationNumber` of "" with `StatusCode` "93" returns no rows today, even though every status-93 application should be listed. After the fix "" becomes null, the application number filter drops out, and the status filter alone applies. Likewise " 1234 " matches nothing today, and after trimming it matches application 1234.

I want to clean the values once in `Find`, so both the work list and the contract printing panel benefit. A small private helper will trim a string and turn an empty result into null. I could instead rewrite the SQL with `nullif(trim(@p0), '')` on every placeholder. That repeats the same expression many times in an already long string, and it would change the parameter casts the query relies on. Cleaning the values in C# keeps `Search` as it is. I leave `ProductType` alone because it binds to an `::int` parameter, so blank text is not a concern there.

The user name needs care. Today a blank `UserName` never matches. After the fix it becomes null, so `(@p5 and @p4::varchar is null)` lets an authorized user see every user's applications, which is exactly what an authorized user gets by passing null now. An unauthorized user with a blank name still sees nothing, because `user_name = null` is never true and `@p5` is false. Tests should pin down these cases:
- "" and whitespace-only values behave like null for each of the four text criteria.
- Padded values still match.
- A blank user name gives all rows only when `isAuthorizedUser` is true.

@@ -41,8 +41,22 @@
         {
             DataSet ds = new DataSet();
             Fill(ds, "ProposalControlPanel", Search + condition + " order by inserted_dte desc",
-                options.ApplicationNumber, options.StatusCode, options.VehicleType, options.ProductType, options.UserName, isAuthorizedUser);
+                Criterion(options.ApplicationNumber), Criterion(options.StatusCode), Criterion(options.VehicleType), options.ProductType,
+                Criterion(options.UserName), isAuthorizedUser);
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// A search criterion without surrounding blanks; null (no filter) when it is empty or blank.
+        /// </summary>
+        private static string Criterion(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
         }
 
         #endregion
